In the program options dialog, the program selector shows that a setting is coupled across the autopilot programs only while the mouse pointer rests over one of the two coupled feature controls. Someone who reaches those controls with the Tab, arrow or Space keys never gets that hint, although the same coupling applies to what they change. The hint should also appear while such a control is being used from the keyboard, and go away when the focus leaves it or the mouse is moved elsewhere. For people who work only with the mouse, nothing should change.

The coupling hint in this dialog is driven by a timer. Every 200 ms CheckAutoPilotProgramsCoupling goes through the two radio arrays in _coupledFeaturesProgramOptionControls and writes the result to programSelector.AutoPilotProgramsCoupled. For a control that reports AutoPilotProgramsCoupled, the last condition is purely geometric: its ClientRectangle must contain Control.MousePosition translated to client coordinates. Nothing in that decision looks at the focus.

That is the whole cause of the gap. A user who tabs into one of the arrays and picks a value with the arrow keys is acting on a coupled control just as a mouse user is, but the pointer is usually somewhere else, so the flag stays false. The selector then says nothing about the other autopilot programs at the very moment when it matters. Conversely, a pointer that happens to lie on the control sets the flag even if nobody is touching it.

The obvious extension is to accept ContainsFocus next to the pointer test. On its own that is wrong for mouse users. A click on a radio button normally leaves the focus there, so after the pointer moves away the focus would keep the hint alive, whereas today the next tick clears it. The doc comment on the method describes exactly that clearing, and I want it to remain true.

So the focus may count only while the user is really working with the keys. I keep two pieces of state for this: _keyboardNavigation, which says that the last relevant input was a navigation key, and _pointerAtLastKey, the screen position of the pointer at that key. A tick that finds the pointer at another position takes this as a return to the mouse and clears the first one before it looks at any control.

The key press itself has to be noticed at form level, because the focused element is probably a radio button inside the array, not the array or the form. ProcessCmdKey suits this: Windows Forms passes a key up the parent chain through it before the focused control handles the key as ordinary input. The override only records state and then returns whatever the base call returns, so it never consumes a key. A child control that handles a key completely in its own ProcessCmdKey could keep it from reaching the form; the feature controls probably do not do that for these keys, but it is worth checking by hand.

I considered Enter and Leave handlers on the two arrays instead of asking for the focus on each tick. They would respond sooner, but they say nothing about whether the mouse or a key moved the focus, so the extra state would still be needed. They would also give the flag a second writer beside the timer. Keeping the timer as the one place that decides is simpler, and a delay of up to one interval is what the pointer already gets.

Which keys count needs some care. If any key did, a mouse user with the focus still in an array would see the hint come on just by pressing Ctrl or Shift. I restrict it to Tab, the four arrow keys and Space, the keys that move among radio buttons or select one. The modifiers are masked off with Keys.KeyCode, so Shift+Tab counts as Tab. Combinations with Alt are left out, since something like Alt+Space opens the window menu and is no work on a feature.

Take a concrete case: array 2 reports coupling, the pointer rests at (50, 50) outside both arrays, and the user tabs into array 2. Under the present lines the rectangle test fails for both arrays, couplingPossible stays false, and the selector gets false on every tick. With the new lines, the Tab press sets _keyboardNavigation and stores (50, 50). The next tick finds the pointer still at (50, 50), sees that array 2 contains the focus, and writes true.

If the same user then moves the mouse to (60, 50), still outside the arrays, the tick compares that with the stored (50, 50), clears _keyboardNavigation, and the focus no longer counts. The pointer test fails, so the flag goes back to false although the focus has not moved. Another arrow key stores (60, 50) and the hint returns. A purely mouse-driven session never sets _keyboardNavigation at all, so for it the new condition reduces to the pointer test used today.

The two conditions are joined with a plain or, not made exclusive. If the pointer lies on array 1 while the user tabs through other controls, the flag stays true, just as it does now. Letting the keyboard override the pointer would be arguable, but it would switch the hint off in situations where it appears today, and that goes beyond the need. The keyboard can therefore only add cases in which the hint is shown.

Losing activation needs no handling of its own. ContainsFocus is false while another window has the focus, so the keyboard part turns itself off, and it comes back when the focus returns without the pointer having moved. Opening the dialog is equally safe: _keyboardNavigation starts out false, so whichever control receives the initial focus does not light the hint by itself. The comparison of positions is exact, so even a one-pixel nudge ends keyboard mode; the next navigation key restores it, which seems cheaper than inventing a tolerance.

Visible, enabled and coupled stay preconditions for both ways of reaching a control, because the new test stands in the same innermost condition as the old one. I move the geometry into IsUnderPointer and put the focus rule into IsUsedByKeyboard, so that the condition reads as the rule it expresses. The comments that speak of the mouse pointer alone, at the top of the file, on the control array, at the timer setup and on the check itself, have to be brought up to date along with the behaviour.

Nothing changes for code that opens the form. The constructor still takes no arguments and the class name is the same, which matters because the form creation tests refer to FormProgramOpt by name. What I would still check is how the selector reacts to its flag: it probably only updates its display, and since the timer already toggles it freely with the pointer, a true value caused by the focus should bring it nothing new.

A test should pin down four things with a coupled array and the pointer parked outside it. Focus without a preceding navigation key leaves the flag false; Tab into the array gives true after a tick; moving the pointer elsewhere gives false again while the focus stays; and Ctrl alone or Alt+Space does not switch keyboard mode on. A fifth case, with the pointer over the array and no key pressed, should confirm that hovering still gives true.

@@ -5,7 +5,8 @@
  * ProgramChanged, binds toolbar triggers and starts a timer. Choosing another program writes its
  * ID to FittingTools and re-initialises the feature controls for that program. OnClosing undoes
  * the side switch, the subscription and the triggers. Meanwhile the timer keeps the selector's
- * coupling flag in step with the mouse pointer.
+ * coupling flag in step with the mouse pointer and, while the user works with the navigation
+ * keys, with the keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +58,21 @@
         private System.Windows.Forms.Timer _timerCheckAutoPilotCoupling;
 
         /// <summary>
-        /// Only these two radio arrays take part in the hover check for autopilot coupling.
+        /// Only these two radio arrays take part in the pointer and focus check for autopilot
+        /// coupling.
         /// </summary>
         private ProgramOptionControl[] _coupledFeaturesProgramOptionControls;
+
+        /// <summary>
+        /// Set by a navigation key and cleared once the pointer has moved. The keyboard focus
+        /// counts for autopilot coupling only while this is true.
+        /// </summary>
+        private bool _keyboardNavigation;
+        /// <summary>
+        /// Screen position of the pointer at the last navigation key. Any other position means that
+        /// the user has gone back to the mouse.
+        /// </summary>
+        private Point _pointerAtLastKey;
 
         public FormProgramOpt()
         {
@@ -86,8 +99,9 @@
                 // autopilot couplings
                 _coupledFeaturesProgramOptionControls = new ProgramOptionControl[] {featureRadioButtonArray1, featureRadioButtonArray2};
                 _timerCheckAutoPilotCoupling = new System.Windows.Forms.Timer();
-                // Hover state is found by polling the mouse position every 200 ms, not by mouse
-                // events.
+                // Mouse position and keyboard focus are polled every 200 ms, not followed by mouse
+                // or focus events. Only the navigation keys are noted as they arrive, in
+                // ProcessCmdKey.
                 _timerCheckAutoPilotCoupling.Interval = 200;
                 _timerCheckAutoPilotCoupling.Tick += _timerCheckAutoPilotCoupling_Tick;
                 _timerCheckAutoPilotCoupling.Start();
@@ -122,12 +136,19 @@
 
         /// <summary>
         /// Result is true only if one of the two coupled controls is visible, enabled, reports
-        /// coupling and lies under the pointer; the first match ends the loop. Example: the pointer
-        /// rests over array 2 with coupling on, so the flag is true; once it moves away, the next
-        /// tick writes false.
+        /// coupling and either lies under the pointer or is in use by keyboard; the first match
+        /// ends the loop. Example: the pointer rests over array 2 with coupling on, so the flag is
+        /// true; once it moves away, the next tick writes false. Tabbing into array 2 gives true as
+        /// well, until the focus leaves it or the pointer is moved elsewhere.
         /// </summary>
         private void CheckAutoPilotProgramsCoupling()
         {
+            // a moved pointer means that the user is back at the mouse
+            if (_keyboardNavigation && Control.MousePosition != _pointerAtLastKey)
+            {
+                _keyboardNavigation = false;
+            }
+
             var couplingPossible = false; // default
 
             // only check controls that are visible and enabled
@@ -137,8 +158,8 @@
                 {
                     if (control.AutoPilotProgramsCoupled)
                     {
-                        // if mouse pointer is over the control
-                        if (control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition)))
+                        // if mouse pointer is over the control or the user works in it by keyboard
+                        if (IsUnderPointer(control) || IsUsedByKeyboard(control))
                         {
                             couplingPossible = true;
                             break;
@@ -149,6 +170,46 @@
 
             // update program selector checkbox
             programSelector.AutoPilotProgramsCoupled = couplingPossible;
+        }
+
+        private static bool IsUnderPointer(ProgramOptionControl control)
+        {
+            return control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// The focus alone is not enough, because a mouse click leaves it in the control after the
+        /// pointer has moved away.
+        /// </summary>
+        private bool IsUsedByKeyboard(ProgramOptionControl control)
+        {
+            return _keyboardNavigation && control.ContainsFocus;
+        }
+
+        /// <summary>
+        /// True for the keys that move among the feature controls or select a value in them, with or
+        /// without Shift or Ctrl.
+        /// </summary>
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            // Alt combinations such as Alt+Space are meant for the window, not for a feature.
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                return false;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Space:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -299,6 +360,21 @@
 
             RemoveTriggers();
             CommonData.CommandNode.DeleteCommands();
+        }
+
+        /// <summary>
+        /// Only notes that a navigation key was pressed and where the pointer was at that time. The
+        /// key itself is always passed on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsNavigationKey(keyData))
+            {
+                _keyboardNavigation = true;
+                _pointerAtLastKey = Control.MousePosition;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnReloding(EventArgs e)
